After a staff search, the process reports only which employee type was used. The surname, forename and effective date are lost, so a screen that wants to show what its list stands for, or bring it up to date after data has changed, must keep its own copy of them. Callers should be able to read all the criteria of the latest search and run that search again without supplying them. A search that fails to retrieve its data should leave the previous list and criteria in place rather than an empty list. Existing searches must return what they do now.

Load takes four inputs: the filter, a surname, a forename and an effective date. Only the first outlives the call, because it is stored in a field and handed back by the Filter property. The other three are used to build the command parameters and then forgotten. So the process owns a list of employees but can describe only a quarter of the question that produced it.

That matters most when the list goes stale. If someone changes an employee while the list is open, the only way to bring it up to date is to call Load with the same four values, which the caller has to have kept. The process had them in hand a moment earlier, so it is the natural place to hold them. I want it to expose Surname, Forename and EffectiveDate beside Filter, and to offer a Reload method that needs no arguments.

Repeating a search puts weight on the order of work inside Load. Today it stores the filter and clears Employees as its first two statements, before any command exists. If the retrieval then throws, the old rows are already gone. For a fresh search that is a nuisance; for a reload it is worse, since a user who only wanted newer data loses a perfectly good list to a passing database fault.

So I move both steps to the point where the data has arrived. A small private method, recordSearch, stores the four criteria, marks that a search has taken place and clears the collection. Load calls it straight after RetrieveDataTable returns, just before the rows are added. Up to that point nothing public has changed, so a failure leaves the earlier list together with the earlier criteria, and the two still describe each other.

The default branch of the switch needs the same call. An employee type with no matching command returns early, and today that still stores the filter and leaves an empty list, because both happen before the switch. An existing caller loads CurrentTeachers, then ExTeachers, and expects a count of zero the second time. If I deferred the clearing without touching this branch, the teachers from the first search would linger. Calling recordSearch before the return keeps that outcome, and such a search counts as a completed one that found nobody.

Take Load with CurrentTeachers, "Jo", "" and 1 September 2024. Assuming ReplaceWildcards has nothing to replace in those strings, the parameters are "Jo%" for the surname, "%" for the forename, and the date, both now and afterwards. At present Filter then says CurrentTeachers and nothing else can be asked. With the new code Surname gives "Jo", Forename gives "", EffectiveDate gives 1 September 2024, and Reload sends the same three parameters again.

Now suppose a second search for "Sm" fails in the retrieval. Under the present lines Employees is empty and Filter already holds whatever type the second call passed. Under the new ones the rows for "Jo" are still there, Surname still reads "Jo", and the exception reaches the caller just as before. A caller that relied on an empty list after an exception would notice the difference, but that is the behaviour being asked for, and it is the safer one for anything displaying the list.

I store the surname and forename exactly as passed, not in the form sent to the database. The percent sign and the wildcard replacement are applied while the parameters are built, so keeping the processed text would make a reload apply them twice and would show users something they never typed. Keeping the raw values lets Reload hand them straight to Load.

Reload goes through Load itself instead of sharing an extracted query method. The commands are declared as attributes on Load, and createDatabaseCommandFromAttribute is given only an ID such as "NonTeachers", so it probably finds them through the method that calls it. Moving that call into a helper could break the lookup. Having Load call it directly, with Reload as a thin wrapper, avoids the question. I also considered returning a criteria object, but separate properties match how Filter is already offered and leave that property untouched.

Before any search there is nothing to repeat. The filter field would then hold the default value of the enum, which may well be a real employee type, so I cannot use it as a sign that nothing has been searched. A separate hasSearched flag answers that, and Reload simply returns when it is false. Quiet return fits the way Load treats a type it has no command for. Surname and Forename start as empty strings, and EffectiveDate starts as DateTime.MinValue, which its comment says.

The Employees collection must remain the same object, since a screen may be bound to it. Clearing and refilling it in place, as Load does already, preserves that, and I say so in the property's comment. One limit remains: if building a summary from a row throws halfway through the loop, the list is partly filled, as it is today. One thing still has to be checked: that RetrieveDataTable with a single argument queries the database each time. If it can answer from stored results, a reload would show old data.

Tests should pin down that the three new properties return the values passed to Load, that Reload after a changed record gives the new data in the same collection, and that Reload on a fresh process leaves the list empty without an error. A failing retrieval after a good search should leave both the list and all four criteria as they were. The search by an unsupported type should still empty the list, and a Reload after it should keep it empty.

@@ -8,6 +8,10 @@
     public sealed class BAVBrowseStaff : AbstractProcess
     {
         private EmployeeFilter filter;
+        private string surname = string.Empty;
+        private string forename = string.Empty;
+        private DateTime effectiveDate = DateTime.MinValue;
+        private bool hasSearched = false;
         private BAVEmployeeSummarys employees = new BAVEmployeeSummarys();
 
         /// <summary>
@@ -19,7 +23,8 @@
         }
 
         /// <summary>
-        /// The Employees found by the search process.
+        /// The Employees found by the most recent search.
+        /// Every search refills this same collection.
         /// </summary>
         public BAVEmployeeSummarys Employees
         {
@@ -42,7 +47,42 @@
         }
 
         /// <summary>
+        /// The surname that was searched for, as it was passed to Load.
+        /// </summary>
+        public string Surname
+        {
+            get
+            {
+                return surname;
+            }
+        }
+
+        /// <summary>
+        /// The forename that was searched for, as it was passed to Load.
+        /// </summary>
+        public string Forename
+        {
+            get
+            {
+                return forename;
+            }
+        }
+
+        /// <summary>
+        /// The effective date of the search, or DateTime.MinValue before any search.
+        /// </summary>
+        public DateTime EffectiveDate
+        {
+            get
+            {
+                return effectiveDate;
+            }
+        }
+
+        /// <summary>
         /// Loads employees from the database into the Employees collection.
+        /// The criteria are kept, so that Reload can repeat the search.
+        /// If the data cannot be retrieved, Employees and the criteria stay as they were.
         /// </summary>
         /// <param name="filter">The employee type (teacher, non-teacher, or all) to search for.</param>
         /// <param name="surname">The surname to search for</param>
@@ -53,8 +93,6 @@
         [DatabaseCommandCreator.DatabaseCommand("symetro.sta_pix_BAV_BrowseNonTeachers", ID = "NonTeachers")]
         public void Load(EmployeeFilter filter, string surname, string forename, DateTime effectiveDate)
         {
-            this.filter = filter;
-            Employees.Clear();
             string namedCommand = string.Empty;
             switch (filter)
             {
@@ -68,6 +106,8 @@
                     namedCommand = "AllEmployees";
                     break;
                 default:
+                    // No command for this type: the search finds nobody.
+                    recordSearch(filter, surname, forename, effectiveDate);
                     return;
             }
             IDbCommand cmd = createDatabaseCommandFromAttribute(namedCommand);
@@ -76,6 +116,7 @@
             DatabaseCommandCreator.addCommandParameter(cmd, "@forename", ReplaceWildcards(forename) + "%");
             DatabaseCommandCreator.addCommandParameter(cmd, "@effective_date", effectiveDate);
             DataTable dt = Cache.CurrentDatabase.RetrieveDataTable(cmd);
+            recordSearch(filter, surname, forename, effectiveDate);
             foreach(DataRow row in dt.Rows)
             {
                 Employees.Add(new BAVEmployeeSummary(row));
@@ -83,6 +124,32 @@
             
         }
 
+
+        /// <summary>
+        /// Runs the most recent search again with the same criteria.
+        /// Does nothing if no search has been made yet.
+        /// </summary>
+        public void Reload()
+        {
+            if (!hasSearched)
+            {
+                return;
+            }
+            Load(filter, surname, forename, effectiveDate);
+        }
+
+        /// <summary>
+        /// Keeps the criteria of a search and empties Employees, ready for its results.
+        /// </summary>
+        private void recordSearch(EmployeeFilter filter, string surname, string forename, DateTime effectiveDate)
+        {
+            this.filter = filter;
+            this.surname = surname;
+            this.forename = forename;
+            this.effectiveDate = effectiveDate;
+            hasSearched = true;
+            Employees.Clear();
+        }
 
         #region Verify Staff Data
         /// <summary>
